When no note category can be chosen, for example because the database has none, both save buttons stay active. Saving then crashes after the note has already been partly changed. Saving should be impossible without a category, and the user should get a clear message instead.

OpslaanNotitie first rejects empty content. It then copies the fields into _notitie and reads SelectedCategorie!.NotitieCategorieId. The null-forgiving operator only silences the compiler. SelectedCategorie is null whenever the category list is empty, or when the binding clears the selection. Take Inhoud "Tekst" with no categories. Publiceren writes Titel and Inhoud into the caller's Notitie object and then throws a NullReferenceException. The note is left half updated and the dialog stays open with no explanation. With a selected category the same input saves normally. Under the new code that case is unchanged.

I want two layers. The first makes the save commands unavailable without a category. Both commands get CanExecute = nameof(KanOpslaan), with KanOpslaan returning SelectedCategorie != null. The _selectedCategorie field gets NotifyCanExecuteChangedFor for PubliceerenCommand and OpslaanAlsConceptCommand, so the buttons update as soon as the selection changes. The second layer is an explicit check in OpslaanNotitie, because RelayCommand.Execute runs the method without consulting CanExecute. Code that calls the command directly, as a test would, must still get a proper outcome. I place that check before any field is written to _notitie, so a refused save leaves the caller's object untouched. It uses the same "Validatiefout" info dialog as the content check. I prefer this to silently choosing some category, which would file the note wrongly.

The empty-content check stays first. Take Inhoud "" with no categories. Today that shows the content message, and it still does, so existing behaviour for that input is the same. Once the guard has run, the ! on SelectedCategorie is unnecessary and goes away. Verwijderen does not depend on a category and stays as it is.

A test should build the view model against a database without categories. It should assert that PubliceerenCommand.CanExecute(null) is false. Executing the command anyway should show the category message, leave the Notitie's Titel and Inhoud as they were, and leave ActieGeslaagd false. With a category present, CanExecute should be true.

@@ -49,6 +49,8 @@
         private string _inhoud = string.Empty;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(PubliceerenCommand))]
+        [NotifyCanExecuteChangedFor(nameof(OpslaanAlsConceptCommand))]
         private NotitieCategorie? _selectedCategorie;
 
         public ObservableCollection<NotitieCategorie> Categorieen { get; } = new();
@@ -94,13 +96,19 @@
             SelectedCategorie = Categorieen.FirstOrDefault();
         }
 
-        [RelayCommand]
+        /// <summary>
+        /// A note cannot be stored without a category, so both save commands are disabled while
+        /// none is selected.
+        /// </summary>
+        private bool KanOpslaan() => SelectedCategorie != null;
+
+        [RelayCommand(CanExecute = nameof(KanOpslaan))]
         private void Publiceren()
         {
             OpslaanNotitie(isConcept: false);
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(KanOpslaan))]
         private void OpslaanAlsConcept()
         {
             OpslaanNotitie(isConcept: true);
@@ -119,9 +127,17 @@
                 return;
             }
 
+            // The commands are disabled without a category, but Execute does not check that, so
+            // the check is repeated here before anything is written to the note.
+            if (SelectedCategorie == null)
+            {
+                _dialogService.ShowInfoDialog("Validatiefout", "Kies een categorie voor de notitie.");
+                return;
+            }
+
             _notitie.Titel = Titel;
             _notitie.Inhoud = Inhoud;
-            _notitie.NotitieCategorieId = SelectedCategorie!.NotitieCategorieId;
+            _notitie.NotitieCategorieId = SelectedCategorie.NotitieCategorieId;
             // A loaded Categorie would win over the id in Update, so the navigation is cleared.
             _notitie.Categorie = null;
             _notitie.LaatstGewijzigdOp = DateTime.UtcNow;
